The world-generation rule tests mostly check rejections and a few hand-picked values, so some behaviour has no test at all. Nothing checks that the shipped TERRAIN-GEN.yaml parses and keeps the game's seed. Nothing checks that a parsed catalog passes its draw weights to the loot roll, or that the mandatory pass leaves a world alone when every minimum is already met. Two bakes with the same seed are never compared. The capture test only reaches the grid edge on one side and never reads its header back. Please extend the suite to cover these cases. Do not loosen any existing check.

The suite calls the generation rules directly. It can only cover what it asserts, and today most assertions point one way. TerrainSettingsRejectMissingOrOutOfRangeKeys edits the shipped text and expects InvalidDataException. The only other parse of the unedited text is in LayoutBakesOnlyAUsableGridAndIsEmptyOutsideIt, which uses the result without checking anything about it. If the shipped file stopped meaning "enabled, no configured seed", no test would notice. My first addition is therefore a positive fact. It asserts that the text still contains "enabled: true" and "seed: ~", that Parse gives Enabled true and a null Seed, and that TerrainSeed.ForNewWorld with that object and "abc" returns "abc". The Contains guards follow the habit of the rejection theory: a changed shipped file should fail loudly, not pass for the wrong reason.

The seed theory has four rows. It never combines a disabled setting with a null seed, a null seed with an empty game seed, or a disabled setting with an empty game seed. The doc comment already states the rule: the configured seed wins only when the settings are enabled and the game's seed is non-empty, and a null configured seed keeps the game's seed. That rule fixes the expected values for three more rows: (false, null, "abc") gives "abc", (true, null, "") gives "", and (false, "Cfg", "") gives "". Under the current lines these combinations are simply unasserted. With the new rows, any implementation that lets a configured seed leak into a disabled or empty case fails.

The settings rejection theory covers a radius of 99 but not a negative radius, and it covers a missing biome size but not a negative one. I add two rows, "world_radius: -1000" and "    size: -0.2". Both find strings already appear in existing rows, and the Assert.Contains guard still applies. String.Replace changes every occurrence, so if several biomes share a size of 0.2 they all turn negative, which is still invalid. I update the doc comment so its list of broken things stays true.

The catalog rejection theory checks that the error message names the rule. Each existing rule is exercised once, always in its most obvious form. I add four rows. A minimum of -1 must still hit "non-negative minimum", because the rule is about sign and not only about presence. A variant repeated inside one location, [V2, V2], must hit "appears more than once"; the current row only covers reuse across two locations. Weights of [1, -1] must be named by "loot_draw_weights". A miscased "meadows" table must give "Unknown biome", which matches how the settings test treats "Deepnorth". The doc comment listing the cases grows to match.

LootDrawsFollowTheWeights builds the catalog with an object initializer. Nothing shows that loot_draw_weights in the text actually reaches PickLootDraws. A small fact parses a valid catalog with "loot_draw_weights: [0, 0, 4]" and asserts two draws at rolls 0, 0.5 and 1. Only the third weight is non-zero, so every roll must land on index 2 whatever the exact threshold arithmetic is. That keeps the test independent of rounding.

The loot theory itself gets interior rolls, since today it only probes 0, 1 and one case at 0.6. With {0, 2, 1} the total is 3. A roll of 0.5 scales to 1.5, which is below the first cumulative bound of 2, so it gives one draw. A roll of 0.9 scales to 2.7, past that bound, so it gives two. With {0, 0, 5} and roll 0 the two leading zeros must be skipped, giving two draws. This extends the existing comment's point about zero weights, and I mend that comment to mention it. With {1, 1, 1, 1} and roll 0.4 the scaled value is 1.6, giving one draw. I choose rolls well away from the cumulative boundaries (2/3 for the first set, 0.5 for the last) so the expected values do not depend on whether a bound is inclusive.

The mandatory-pass fact covers a mixed case: one type already met, one short, one at zero. It does not cover the quiet case where everything is already satisfied. I add a fact with Temple at minimum 1 over [T] and Crypts at minimum 2 over [C1, C2]. The Placed callback returns 1 for every variant, and the existence check accepts everything. The results must still list both types in catalog order, with Existing 1 and 2 and empty Forced lists. The placement callback must never run, and the missing callback must stay silent. Existing counting placements summed across variants does not follow from the earlier fact, where Crypts reports 1 from C1 alone. A regression that forces locations when the minimum is met exactly, which is an easy off-by-one between < and <=, would fail here.

The layout test proves that a bake works and that the centre is Meadows. It does not check that a bake is reproducible. World generation stands on determinism: the same seed and settings must give the same map. I add a fact that bakes TerrainGenerator(100, 7, settings) twice with 3 m cells and compares (Biome, Land) at the centre, at two interior points and at the far point 500 m out. I use integer coordinates because Lookup is called with integers today, so the call stays valid whatever its parameter type is.

On noise, the existing assertion only checks that -0.5 lies between the lattice values at -1 and 0 on the first coordinate. I add the symmetric checks: +0.5 between the values at 0 and 1, and -0.5 on the second coordinate between (0, -1) and (0, 0). Along a lattice line the other coordinate is an integer, so only two corners carry weight, and the result must lie between them. I also assert that repeating the -0.5 call returns exactly mid. The argument order and the trailing 3 and 0 copy the existing calls.

The capture test samples the centre, one interior point in the (-, +) quadrant, and (31, 31). The grid is 3 × 3 with 32 m spacing from -32, row by row along Z, as the comment says. So (-16, -16) averages 0, 1, 10 and 11 to 5.5. (16, -16) averages 1, 2, 11 and 12 to 6.5. (16, 0) lies on row 1 halfway between 11 and 12, giving 11.5. (0, 16) lies on column 1 halfway between 11 and 21, giving 16. All four values are exact in float. Together they reach every quadrant and both single-axis cases, which catches swapped axes or a row stride that works only at the centre.

The header is written from an object initializer but never read back. Sampling cannot work without Width and Scale, so Read must restore them. I also assert that SettingsHash comes back as "h" and ZoneSize as 64. Those are the fields a cached capture is most likely checked against later. Asserting them guards the stored format itself; the format does not change.

The size check is probed with one trailing byte. Four extra bytes amount to a whole tenth height, which a reader that only checks alignment to float size would accept. The helper's doc already says valid files carry exactly nine heights, so CaptureFile(32, heights, 4) must throw InvalidDataException too. I put it beside the single-byte case and extend the comment. I do not add a truncated-file case, because the exception a short stream raises is not pinned down anywhere I can rely on.

Out-of-range sampling is checked only at (40, 0). A bounds check that forgets the negative side or the Z axis would pass. A new theory reads a fresh capture and expects ArgumentOutOfRangeException at (40, 0), (-40, 0), (0, 40) and (0, -40). The values are float literals, so xUnit needs no conversion. Another theory puts NaN at index 0 and index 8, the first and last heights. The existing NaN case is at index 4 only, and a loop boundary error at either end would slip through. Both theories build their heights from a small helper so they never share the mutated array.

None of this alters an existing assertion, expected value or message. Every call goes through members the file already uses in the same way, apart from the header properties Read has to supply. Nothing new needs an import.

@@ -19,8 +19,9 @@
         static LocationCatalog Catalog(string text) => LocationCatalog.Parse(new StringReader(text));
 
         /// <summary>
-        /// Each pair breaks one thing: a radius that is too small, a blank seed, a removed enabled
-        /// key, a negative preview height, a miscased biome name, or a biome missing its size key.
+        /// Each pair breaks one thing: a radius that is too small or negative, a blank seed, a
+        /// removed enabled key, a negative preview height, a miscased biome name, or a biome
+        /// missing its size key or given a negative size.
         /// </summary>
         [Theory]
         [InlineData("world_radius: 1000", "world_radius: 99")]
@@ -29,6 +30,8 @@
         [InlineData("preview_inland_height: 45", "preview_inland_height: -25")]
         [InlineData("  DeepNorth:", "  Deepnorth:")]
         [InlineData("    size: 0.2\n    height_offset: 8", "    height_offset: 8")]
+        [InlineData("world_radius: 1000", "world_radius: -1000")]
+        [InlineData("    size: 0.2", "    size: -0.2")]
         public void TerrainSettingsRejectMissingOrOutOfRangeKeys(string find, string replace)
         {
             // Checking that the search text is present first stops a change to the shipped file
@@ -46,16 +49,33 @@
         [InlineData(false, "Cfg", "abc", "abc")]
         [InlineData(true, "Cfg", "", "")]
         [InlineData(true, null, "abc", "abc")]
+        [InlineData(false, null, "abc", "abc")]
+        [InlineData(true, null, "", "")]
+        [InlineData(false, "Cfg", "", "")]
         public void ConfiguredSeedReplacesOnlyEnabledPlayerWorlds(bool enabled, string configured, string game, string expected)
         {
             Assert.Equal(expected, TerrainSeed.ForNewWorld(new TerrainSettings { Enabled = enabled, Seed = configured }, game));
+        }
+
+        [Fact]
+        public void ShippedTerrainSettingsParseAndKeepTheGameSeed()
+        {
+            // The plug-in's own file is enabled with a null seed (seed: ~), so a new world keeps
+            // the seed the game chose.
+            Assert.Contains("enabled: true", Terrain);
+            Assert.Contains("seed: ~", Terrain);
+            var settings = TerrainSettings.Parse(new StringReader(Terrain));
+            Assert.True(settings.Enabled);
+            Assert.Null(settings.Seed);
+            Assert.Equal("abc", TerrainSeed.ForNewWorld(settings, "abc"));
         }
 
         /// <summary>
         /// Each extra text is appended to a valid catalog whose location A uses variant V1. The
         /// cases are a disabled location that still has a minimum, V1 reused by B, a missing
-        /// minimum, all-zero weights, an unknown biome, an empty item list and min above max. The
-        /// error message must name the broken rule.
+        /// minimum, all-zero weights, an unknown biome, an empty item list and min above max, then
+        /// a negative minimum, a variant repeated within B, a negative weight and a miscased biome.
+        /// The error message must name the broken rule.
         /// </summary>
         [Theory]
         [InlineData("  B: {minimum: 1, disabled: true, variants: [V2]}\n", "is disabled")]
@@ -65,9 +85,23 @@
         [InlineData("loot_tables:\n  Ocean: {items: [{item: Coins}]}\n", "Unknown biome")]
         [InlineData("loot_tables:\n  Meadows: {items: []}\n", "at least one item")]
         [InlineData("loot_tables:\n  Meadows: {items: [{item: Coins, min: 3, max: 2}]}\n", "min <= max")]
+        [InlineData("  B: {minimum: -1, variants: [V2]}\n", "non-negative minimum")]
+        [InlineData("  B: {minimum: 0, variants: [V2, V2]}\n", "appears more than once")]
+        [InlineData("loot_draw_weights: [1, -1]\n", "loot_draw_weights")]
+        [InlineData("loot_tables:\n  meadows: {items: [{item: Coins}]}\n", "Unknown biome")]
         public void LocationCatalogRejectsInvalidEntries(string extra, string message)
         {
             InProcess.AssertInvalid(() => Catalog("locations:\n  A: {minimum: 1, variants: [V1], biome: Meadows}\n" + extra), message);
+        }
+
+        [Fact]
+        public void ParsedCatalogCarriesItsDrawWeights()
+        {
+            var catalog = Catalog("locations:\n  A: {minimum: 1, variants: [V1], biome: Meadows}\nloot_draw_weights: [0, 0, 4]\n");
+            // Only the third weight is non-zero, so every roll gives two draws.
+            Assert.Equal(2, catalog.PickLootDraws(0f));
+            Assert.Equal(2, catalog.PickLootDraws(0.5f));
+            Assert.Equal(2, catalog.PickLootDraws(1f));
         }
 
         [Theory]
@@ -75,11 +109,16 @@
         [InlineData(new[] { 0f, 2f, 1f }, 1f, 2)]
         [InlineData(new[] { 2f, 0f, 1f }, 0.6f, 0)]
         [InlineData(new[] { 1f, 0f, 0f }, 1f, 0)]
+        [InlineData(new[] { 0f, 2f, 1f }, 0.5f, 1)]
+        [InlineData(new[] { 0f, 2f, 1f }, 0.9f, 2)]
+        [InlineData(new[] { 0f, 0f, 5f }, 0f, 2)]
+        [InlineData(new[] { 1f, 1f, 1f, 1f }, 0.4f, 1)]
         public void LootDrawsFollowTheWeights(float[] weights, float roll, int draws)
         {
             // The index of the chosen weight is the number of draws. Zero weights are never
-            // picked: with {0, 2, 1} even roll 0 gives one draw, and with {1, 0, 0} roll 1 still
-            // gives zero draws.
+            // picked: with {0, 2, 1} even roll 0 gives one draw, with {1, 0, 0} roll 1 still
+            // gives zero draws, and with {0, 0, 5} roll 0 gives two. Interior rolls stay clear of
+            // the cumulative bounds.
             Assert.Equal(draws, new LocationCatalog { LootDrawWeights = weights }.PickLootDraws(roll));
         }
 
@@ -112,6 +151,24 @@
             // and minimum.
             var error = Assert.Throws<InvalidOperationException>(() => MandatoryLocations.Ensure(catalog, Placed, v => true, v => -1, new Random(1), v => { }));
             Assert.Contains("'Crypts' has 1 of its required minimum 3", error.Message);
+        }
+
+        [Fact]
+        public void MandatoryPassPlacesNothingWhenEveryMinimumIsMet()
+        {
+            // T is placed once and each Crypts variant once, which meets both minimums exactly.
+            var catalog = Catalog("locations:\n  Temple: {minimum: 1, variants: [T]}\n  Crypts: {minimum: 2, variants: [C1, C2]}\n");
+            var tried = new List<string>();
+            var missing = new List<string>();
+            var results = MandatoryLocations.Ensure(catalog, v => 1, v => true,
+                v => { tried.Add(v); return 0; }, new Random(1), missing.Add);
+
+            Assert.Equal(new[] { "Temple", "Crypts" }, results.ConvertAll(r => r.Type));
+            Assert.Equal(1, results[0].Existing);
+            Assert.Equal(2, results[1].Existing);
+            Assert.All(results, r => Assert.Empty(r.Forced));
+            Assert.Empty(tried);
+            Assert.Empty(missing);
         }
 
         [Fact]
@@ -130,6 +187,29 @@
             // Value noise floors negative coordinates: -0.5 lies between its lattice neighbours -1 and 0.
             double a = TerrainNoise.Value(-1, 0, 3, 0), b = TerrainNoise.Value(0, 0, 3, 0), mid = TerrainNoise.Value(-0.5, 0, 3, 0);
             Assert.InRange(mid, Math.Min(a, b), Math.Max(a, b));
+            // The same holds at +0.5 between 0 and 1, and along the second coordinate between
+            // (0, -1) and (0, 0); repeating a call gives the same value.
+            double c = TerrainNoise.Value(1, 0, 3, 0), up = TerrainNoise.Value(0.5, 0, 3, 0);
+            Assert.InRange(up, Math.Min(b, c), Math.Max(b, c));
+            double d = TerrainNoise.Value(0, -1, 3, 0), down = TerrainNoise.Value(0, -0.5, 3, 0);
+            Assert.InRange(down, Math.Min(d, b), Math.Max(d, b));
+            Assert.Equal(mid, TerrainNoise.Value(-0.5, 0, 3, 0));
+        }
+
+        [Fact]
+        public void BakedLayoutIsTheSameForTheSameSeed()
+        {
+            var settings = TerrainSettings.Parse(new StringReader(Terrain));
+            var first = new TerrainGenerator(100, 7, settings);
+            first.Bake(3);
+            var second = new TerrainGenerator(100, 7, settings);
+            second.Bake(3);
+            foreach (var (x, z) in new[] { (0, 0), (40, -25), (-70, 60), (0, 500) })
+            {
+                var one = first.Lookup(x, z);
+                var two = second.Lookup(x, z);
+                Assert.Equal((one.Biome, one.Land), (two.Biome, two.Land));
+            }
         }
 
         /// <summary>
@@ -160,11 +240,24 @@
             Assert.Equal(11f, capture.Sample(0, 0));
             Assert.Equal(15.5f, capture.Sample(-16, 16));
             Assert.Equal(21.65625f, capture.Sample(31, 31));
+            // The other quadrants and both single-axis cases: (-16, -16) averages 0, 1, 10 and 11,
+            // (16, -16) averages 1, 2, 11 and 12, (16, 0) sits between 11 and 12, and (0, 16)
+            // between 11 and 21.
+            Assert.Equal(5.5f, capture.Sample(-16, -16));
+            Assert.Equal(6.5f, capture.Sample(16, -16));
+            Assert.Equal(11.5f, capture.Sample(16, 0));
+            Assert.Equal(16f, capture.Sample(0, 16));
+            // The header written by CaptureFile comes back from Read.
+            Assert.Equal(2, capture.Width);
+            Assert.Equal(32f, capture.Scale);
+            Assert.Equal(64, capture.ZoneSize);
+            Assert.Equal("h", capture.SettingsHash);
             Assert.Throws<ArgumentOutOfRangeException>(() => capture.Sample(40, 0));
 
-            // One trailing byte, a scale of 30, or a NaN height must each make Read throw
-            // InvalidDataException.
+            // One trailing byte, four trailing bytes (a whole tenth height), a scale of 30, or a
+            // NaN height must each make Read throw InvalidDataException.
             Assert.Throws<InvalidDataException>(() => TerrainCapture.Read(CaptureFile(32, heights, 1)));
+            Assert.Throws<InvalidDataException>(() => TerrainCapture.Read(CaptureFile(32, heights, 4)));
             Assert.Throws<InvalidDataException>(() => TerrainCapture.Read(CaptureFile(30, heights)));
             heights[4] = float.NaN;
             Assert.Throws<InvalidDataException>(() => TerrainCapture.Read(CaptureFile(32, heights)));
@@ -175,5 +268,30 @@
             bad.Position = 0;
             Assert.Throws<InvalidDataException>(() => TerrainCapture.Read(bad));
         }
+
+        /// <summary>The nine heights of the 3 × 3 capture grid, fresh for each caller.</summary>
+        static float[] GridHeights() => new float[] { 0, 1, 2, 10, 11, 12, 20, 21, 22 };
+
+        [Theory]
+        [InlineData(40f, 0f)]
+        [InlineData(-40f, 0f)]
+        [InlineData(0f, 40f)]
+        [InlineData(0f, -40f)]
+        public void CaptureRefusesSamplesBeyondItsGrid(float x, float z)
+        {
+            // The grid spans -32 to 32 on both axes, so 40 m out on either side is outside it.
+            var capture = TerrainCapture.Read(CaptureFile(32, GridHeights()));
+            Assert.Throws<ArgumentOutOfRangeException>(() => capture.Sample(x, z));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        public void CaptureRejectsANaNHeightAtEitherEnd(int index)
+        {
+            var heights = GridHeights();
+            heights[index] = float.NaN;
+            Assert.Throws<InvalidDataException>(() => TerrainCapture.Read(CaptureFile(32, heights)));
+        }
     }
 }
